The bill-payment category page lays out a fixed number of slots, set by BillPaymentConstant.NumberOfCategories, and fills them from the category list. When the database returns fewer categories, the empty slots are padded. When it returns more, the extra categories end up past the last slot and the customer can never reach those billers. This will bite as soon as a new category is added. The page should split the categories into pages of that slot size and let the customer swipe left and right to move between pages. Nothing should change when everything already fits on one page.

Today `Initialize` maps every category from `GetBPCategories` to a tuple of image path and short name and stores the whole result in `Details`. It then appends `("", "")` entries only while `Details.Count` is below `BillPaymentConstant.NumberOfCategories`. The padding exists so that every slot in the layout has something to bind to. That points to a grid with a fixed number of slots, probably bound by index, and not to a scrolling list. With such a layout, any category past the last slot is in `Details` but never shown. The code guards against too few categories and does nothing about too many.

The fix is to treat `Details` as a window onto the full list. I keep all the mapped tuples, unpadded, in a private `allDetails` list. I track a zero-based `pageIndex` and rebuild `Details` from `allDetails.Skip(pageIndex * size).Take(size)`, then pad that page up to the slot size in the same way as now. The grid keeps binding to `Details` and always gets exactly the number of entries it expects. So the layout needs no structural change, and the existing contract of "padding entries are ("", "")" still holds per page.

One alternative is to make the grid scroll. That would mean giving up the fixed slot layout that the padding logic clearly serves, and it is a XAML redesign, not something this page's logic can do. Another is to raise the constant whenever categories grow. That only pushes the problem back, and it ties a visual limit to database content. Paging keeps the layout and scales with the data.

`Details` is an auto-property, and the page already implements `INotifyPropertyChanged` with a `CallerMemberName` helper that nothing calls yet. When the page changes I assign a new list and raise `OnPropertyChanged(nameof(Details))`, so the existing bindings refresh. Replacing the list is simpler than mutating it, because a plain `List` raises no collection notifications. I also expose `CurrentPage` (one-based, for display), `PageCount`, `HasPreviousPage` and `HasNextPage`, and raise change notifications for the ones that move. That way the layout can later show a page indicator or arrows just by binding, without more logic here.

`PageCount` is `Math.Max(1, (count + size - 1) / size)`, the ceiling of the division with a floor of one. An empty category list still yields one page of pure padding, exactly what is shown today. `ShowPage` clamps the requested index into `[0, PageCount - 1]`, so it can never produce an empty page past the end. The division assumes `NumberOfCategories` is positive. It is a slot count the layout is built around, so that should be safe, but it is worth checking where the constant is defined.

Navigation has to work without any new controls in the layout. The terminal is touch-driven, judging by the timeout timer and the tile-style buttons. So the natural gesture is a horizontal swipe across the grid. I first considered turning on WPF manipulation events on the page. But enabling manipulation on a container is known to stop child buttons from getting the mouse events that touch is promoted to, which would break category taps. Instead I watch `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp` on the page itself. Touch is promoted to these events, and they tunnel before any button sees them.

On press I store the position in a nullable `swipeStart`. On release I compute the vector to the release point and clear the start. I treat it as a swipe only when the horizontal travel is at least `SwipeThreshold` and larger than the vertical travel, so a slightly sloppy tap or a vertical drag stays a tap. Swiping left moves to the next page and swiping right to the previous one, matching the usual carousel direction.

The subtle part is the button under the finger. A `Button` captures the mouse on press and raises `Click` on release. If I only mark the preview-up event handled, the button never sees the release and keeps capture, and with it its pressed look. So for a recognised swipe I call `Mouse.Capture(null)`, which makes the button drop its pressed state through its lost-capture handling. Then I set `e.Handled = true` so no `Click` fires. A drag that starts on a category therefore never opens that category by accident, even when it lands on the first or last page and no page change happens.

`ChangePage` ignores targets outside the valid range. It also calls `App.Initializer.TimeoutTimer.Reset()`, in the same way as the constructor, because flipping pages is user activity and should not let the idle timeout send the customer away mid-browse. The event subscriptions go in the constructor after `DataContext` is set. `Initialize` still runs before `InitializeComponent`, so the constructor comment about `Details` being complete before binding stays true for the first page. The file header comment and the summary on `Details` have to be reworded, because they currently describe padding the whole list. The padding comment moves into `ShowPage` and now talks about the page instead of the category count.

For example, take a slot size of 12. If the database returns 14 categories, the current code puts 14 tuples in `Details` and pads nothing, so the 13th and 14th categories have no slot. With paging, `PageCount` is (14 + 11) / 12 = 2. Page one holds tuples 0 to 11. A left swipe shows page two with tuples 12 and 13 plus ten `("", "")` entries. If instead the database returns 5 categories, both versions show 5 tuples followed by 7 padding entries. A swipe then changes nothing, because `ChangePage` rejects page index 1 and -1, so a single-page setup behaves as it does now.

Callers need nothing new. Navigation into the page still uses the parameterless constructor, and the header control's check of whether the window content is this page type is unaffected. `CategoryButton_Click` still reads the short name from the button's `Tag` and navigates to `SelectBillerPage`. A padding slot still carries an empty tag, as today. `GetResourceNames` and the image fallback logic are unchanged; only the target list is renamed.

A test should pin down the page arithmetic. It should check that with a slot size of N, a list of N categories gives one page and N + 1 gives two. The second page should hold one real entry and N - 1 padding entries, and zero categories should give one page of padding. It should also check that `ShowPage` with an out-of-range index clamps instead of producing an empty window. For the gesture, a press and release closer together than the threshold must still raise the button's click. A long horizontal drag must change the page and raise no click. A long vertical drag must do neither.

@@ -1,9 +1,10 @@
 /*
  * Builds the bill-payment category grid from the database categories and pairs each category's
  * short name with an image path. Before the XAML loads, Initialize checks which JPEG images are
- * compiled into the assembly and falls back to a placeholder image when one is absent. It then
- * pads the list with empty entries up to BillPaymentConstant.NumberOfCategories. Pressing a
- * category passes its short name to SelectBillerPage.
+ * compiled into the assembly and falls back to a placeholder image when one is absent. The
+ * categories are split into pages of BillPaymentConstant.NumberOfCategories entries, and the page
+ * shown is padded with empty entries up to that size. A horizontal swipe moves between pages.
+ * Pressing a category passes its short name to SelectBillerPage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,32 @@
         }
 
         /// <summary>
-        /// Each entry is (image path, category short name); padding entries are ("", "").
+        /// The categories on the current page. Each entry is (image path, category short name);
+        /// padding entries are ("", "").
         /// </summary>
         public List<Tuple<string, string>> Details { get; set; }
+
+        // One-based number of the page shown in Details.
+        public int CurrentPage => pageIndex + 1;
+
+        // Number of pages needed to show every category; at least 1 even with no categories.
+        public int PageCount => Math.Max(1, (allDetails.Count + BillPaymentConstant.NumberOfCategories - 1) / BillPaymentConstant.NumberOfCategories);
+
+        public bool HasPreviousPage => pageIndex > 0;
+
+        public bool HasNextPage => pageIndex < PageCount - 1;
+
+        // Every category with its image path, unpadded; Details is a window onto this list.
+        private List<Tuple<string, string>> allDetails;
+
+        // Zero-based index of the page shown in Details.
+        private int pageIndex;
+
+        // Where the current press started, used to recognise a horizontal swipe.
+        private Point? swipeStart;
+
+        // Minimum horizontal travel, in device-independent pixels, that counts as a swipe.
+        private const double SwipeThreshold = 100;
 
         #endregion
 
@@ -54,6 +78,8 @@
             InitializeComponent();
 
             DataContext = this;
+            PreviewMouseLeftButtonDown += CategoriesPage_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += CategoriesPage_PreviewMouseLeftButtonUp;
             App.Initializer.TimeoutTimer.Reset();
         }
 
@@ -70,14 +96,41 @@
             // The lookup is case-insensitive because both sides are upper-cased; for example,
             // ShortName "Gas" checks "BP_GAS.JPG" and, if found, uses "/Resources/Bill
             // Payment/BP_Gas.jpg".
-            Details = categories.Select(x => { return resourcesAvailable.Contains($"BP_{x.ShortName}.jpg".ToUpper()) ? new Tuple<string, string>($"/Resources/Bill Payment/BP_{x.ShortName}.jpg", x.ShortName) : new Tuple<string, string>(@"/Resources/Bill Payment/BP_MISSING.jpg", x.ShortName); }).ToList();
+            allDetails = categories.Select(x => { return resourcesAvailable.Contains($"BP_{x.ShortName}.jpg".ToUpper()) ? new Tuple<string, string>($"/Resources/Bill Payment/BP_{x.ShortName}.jpg", x.ShortName) : new Tuple<string, string>(@"/Resources/Bill Payment/BP_MISSING.jpg", x.ShortName); }).ToList();
 
-            // Pads with empty entries so every slot in the layout has a value, even when there are
-            // fewer categories than slots.
-            while (Details.Count < BillPaymentConstant.NumberOfCategories)
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = Math.Max(0, Math.Min(index, PageCount - 1));
+
+            var size = BillPaymentConstant.NumberOfCategories;
+            Details = allDetails.Skip(pageIndex * size).Take(size).ToList();
+
+            // Pads with empty entries so every slot in the layout has a value, even when the page
+            // holds fewer categories than slots.
+            while (Details.Count < size)
             {
                 Details.Add(new Tuple<string, string>("", ""));
             }
+
+            OnPropertyChanged(nameof(Details));
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(HasPreviousPage));
+            OnPropertyChanged(nameof(HasNextPage));
+        }
+
+        private void ChangePage(int offset)
+        {
+            var target = pageIndex + offset;
+            if (target < 0 || target >= PageCount)
+            {
+                return;
+            }
+
+            ShowPage(target);
+            App.Initializer.TimeoutTimer.Reset();
         }
 
         private string[] GetResourceNames()
@@ -108,6 +161,35 @@
             NavigationService.Navigate(new SelectBillerPage((sender as Button).Tag as string));
         }
 
+        private void CategoriesPage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            swipeStart = e.GetPosition(this);
+        }
+
+        private void CategoriesPage_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!swipeStart.HasValue)
+            {
+                return;
+            }
+
+            var delta = e.GetPosition(this) - swipeStart.Value;
+            swipeStart = null;
+
+            if (Math.Abs(delta.X) < SwipeThreshold || Math.Abs(delta.X) <= Math.Abs(delta.Y))
+            {
+                return;
+            }
+
+            // A swipe is not a press: release the capture the pressed button holds and stop the
+            // release from reaching it, so no category is opened by accident.
+            Mouse.Capture(null);
+            e.Handled = true;
+
+            // Swiping left shows the next page, swiping right the previous one.
+            ChangePage(delta.X < 0 ? 1 : -1);
+        }
+
         #endregion
     }
 }
